A picker column bound to an enum property offers nothing to pick until somebody fills ItemsSource by hand with that enum's own values. Such a column should work without an ItemsSource: it should offer the enum's values, for a nullable enum property too, each distinct value once. An ItemsSource that is set, even an empty one, must still decide the choices alone. DisplayMember and ValueMember should have no effect on items that are enum values. Columns over other types without an ItemsSource stay empty.

GetItems builds its list from ItemsSource and from nothing else. When ItemsSource is null the loop is skipped and the caller gets an empty list. For a string or a number that is the only honest answer, but an enum property already carries its full set of choices in its type. Today the user has to repeat that set in ItemsSource and remember to extend it whenever the enum grows.

The natural place for the default is GetItems itself. The picker editor takes its items from there and then uses the selected index into the same list to find the value to store, so it needs no change of its own. I could instead assign the enum values to ItemsSource when the column gets its property, but then a public bindable property would hold something the user never set, and a later binding would have to compete with it. Working the choices out only while ItemsSource is null keeps the rule simple: null means fall back to the type, anything else is taken literally. An empty collection therefore still gives an empty picker.

The type comes from PropertyAccessor.PropertyType, and both the accessor and its type may be null, so either case means no enum and no items. A nullable enum has to be unwrapped first, because the nullable type itself is not an enum. I do not add a null entry for it: a blank choice needs a text of its own, and that is a separate decision. A row holding null matches none of the offered values. For the enum test I go through GetTypeInfo, since a portable library probably lacks IsEnum directly on Type; this needs System.Reflection imported.

Enum.GetValues returns one entry per name, so two names for the same number come back as two equal values. In a picker those would be indistinguishable rows, so I keep only the first. Take an enum with Low = 0, Normal = 1, Default = 1 and High = 2, and no ItemsSource. The present lines give zero items. The new ones see four entries and give three: 0, 1 and 2. For a DayOfWeek property the result goes from zero items to seven, starting with Sunday. The order is the one Enum.GetValues uses, by unsigned value, so a negative member comes after the positive ones.

GetMember needs a small companion change. If a column has ValueMember or DisplayMember left over from an earlier setup, the code asks PropertyAccessor.Create for that member on the enum type. It handles a null accessor by returning the item, but whether Create returns null or throws for an unknown member still has to be checked. An enum value has no member worth naming here, so I return it directly. This also covers enum values supplied through ItemsSource, where the item is what a null accessor yields anyway.

Tests should pin down a plain enum, a nullable enum, the enum with two names for one value, an int property without ItemsSource that stays empty, an enum property with an empty ItemsSource that also stays empty, and an enum item with ValueMember set that comes back as itself. One cost to keep in mind is that the list is rebuilt on each call, as it already is for ItemsSource; enums are short enough that I accept this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using DevExpress.Mobile.Core;
 using DevExpress.Mobile.DataGrid.Internal;
 
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// A column whose value is picked from ItemsSource. ValueMember names the item member stored
 	/// in the row, DisplayMember the one shown; without them the item itself is both.
+	/// While ItemsSource is null, a column over an enum property, nullable or not, offers the
+	/// values of that enum. An item that is an enum value is always both itself, whatever the
+	/// members say.
 	/// </summary>
 	public class PickerColumn : GridColumn {
 		public static readonly Xamarin.Forms.BindableProperty ItemsSourceProperty = BindingUtils.CreateProperty<PickerColumn, IEnumerable>(p => p.ItemsSource, null);
@@ -26,10 +30,30 @@
 		}
 		internal IList<object> GetItems() {
 			List<object> items = new List<object>();
-			if(ItemsSource != null)
+			if(ItemsSource != null) {
 				foreach(object item in ItemsSource)
 					items.Add(item);
+			}
+			else
+				AddEnumItems(items);
 			return items;
+		}
+		void AddEnumItems(List<object> items) {
+			Type enumType = GetEnumType();
+			if(enumType == null)
+				return;
+			foreach(object item in Enum.GetValues(enumType)) {
+				// Several names of one value come back as equal entries; they are one choice.
+				if(!items.Contains(item))
+					items.Add(item);
+			}
+		}
+		Type GetEnumType() {
+			if(PropertyAccessor == null || PropertyAccessor.PropertyType == null)
+				return null;
+			Type type = PropertyAccessor.PropertyType;
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			return type.GetTypeInfo().IsEnum ? type : null;
 		}
 		internal object GetItemValue(object item) {
 			return GetMember(item, ValueMember);
@@ -49,7 +73,7 @@
 			return DisplayTextHelper.Instance.GetDisplayText(DisplayFormat, value);
 		}
 		static object GetMember(object item, string member) {
-			if(item == null || string.IsNullOrEmpty(member))
+			if(item == null || item is Enum || string.IsNullOrEmpty(member))
 				return item;
 			PropertyAccessor accessor = PropertyAccessor.Create(item.GetType(), member);
 			return accessor == null ? item : accessor.GetValue(item);
